Code that drives a call and then needs the resulting activity record has no way to wait for it. It can only read a monitored user's record list again and again, with its own sleeps and its own deadline. After a reset has been requested, such a loop can also pick up a record from before the reset.

Let callers wait, up to a time limit, for the first record of a monitored user that meets a condition they supply. Records awaiting a reset must not count. If nothing fits in time, or monitoring of that user ends, the caller gets no record. Waiting on an unmonitored user is an error.

The background task already knows the exact moment a user's records change, because it is the one that assigns a fresh list to ActivityRecords and then stores the new LastKnownFileSize. It tells nobody. A caller that wants the record of something it has just triggered has to read the property, sleep, and read again, choosing its own interval and deadline every time. The knowledge sits in this class, so the waiting belongs here too.

The second half of the need is the reset. For a monitored user, ResetFile only sets ResetArs to true and returns; the file is emptied and the list replaced later, when the task sees the flag. Until then the list still holds everything from before. A hand-written loop that resets and then looks for a matching record can therefore succeed at once on a stale one, which is the worst kind of false pass in automation code.

Checking the flag from outside does not fully close that gap. In the reset branch the task sets ResetArs to false first and assigns the empty list afterwards. Take a list of three records, one of which matches. A reader arriving between those two assignments sees the flag down and still finds the old match among the three. The window is tiny, but a wait that promises to ignore such records should not depend on luck.

I could reverse the order and clear the flag last, which would make the flag alone a reliable signal. I prefer to keep the order and put the three assignments under a lock, because the waiting side needs a lock anyway in order to sleep until something changes. With both sides using the same object, a waiter sees either the state before the reset, with the flag up, or the state after it, with an empty list. The file is still emptied before the stored size becomes 0, so the ordering that the existing comment insists on holds.

The new public method, WaitForActivityRecord, takes a username, a condition and a timeout, and returns the first match or null. Taking a condition instead of a record type keeps it useful for any field a caller cares about, such as a source or a note value. It looks at the current list before it sleeps, so a record that has already been loaded is returned immediately. A caller who wants only later records can call ResetFile first, and the wait then skips the old list for as long as the flag is up.

For the sleeping itself, the simplest choice would be to read the list in a loop with Thread.Sleep, which only moves the caller's workaround into the service. I use a pulse instead: after the task assigns a newly parsed list and its size, it calls PulseAll, and waiters recheck. Inside this class the bare name Monitor means the service's own method, so the threading type has to be written as System.Threading.Monitor. That looks heavy but is necessary. The deadline runs on a Stopwatch, so a change to the system clock cannot stretch or shorten it, and that needs the System.Diagnostics import.

Parsing stays outside the lock. The whole file is reparsed on each change, and holding the lock for that long would make a waiter whose time has run out sit there until the parse ends. So the result goes into a local first, and only the two assignments and the pulse are guarded. If parsing throws, nothing is assigned and nobody is woken, so waiters simply keep waiting for a later successful read or for their timeout. The reset branch needs the lock but no pulse, since an empty list can never satisfy a condition.

One lock serves all users. A pulse for one user also wakes someone waiting on another, who rechecks, finds nothing and goes back to sleep with whatever time is left. A lock per monitor would avoid that wakeup, but it would need a place on the monitor type or a second collection kept in step with Records, which is not worth it here. The cost I accept is that the condition runs while the lock is held, so it should be quick. If it throws, the exception reaches the waiting caller and the lock is released.

DeMonitor needs attention as well. It removes the user from Records, and without a signal a waiter on that user could sit out its full timeout for records that are no longer being collected. It now pulses after the removal, and the waiter, once it finds its monitor missing from Records, returns null. The waiter checks Records while holding the lock and gives the lock up only by going to sleep, so it either sees the removal or receives the pulse. The condition for stopping the task when no monitors remain is unchanged.

With values: suppose the list is empty, the timeout is 5 seconds, and the task assigns a matching record 300 milliseconds into the wait. Today that assignment is silent and the caller finds the record whenever its own next read happens to fall. With the new lines the call returns that record at about 300 milliseconds. If nothing matches, it returns null after about 5 seconds. A timeout of zero or less checks once and returns without sleeping. A username that is not in Records throws InvalidOperationException, because a null there would look like an ordinary timeout.

ActivityRecordManager derives from this service, so it inherits the method without any change of its own. The method is not part of IActivityRecordMonitorService, so code that holds only that interface cannot call it until the interface is extended, which is a separate decision. Existing signatures stay as they are, and a caller that never waits still finds the same values in the same properties.

Tests should pin down that a record already in the list returns at once, that a record written during the wait is returned before the timeout, and that no match gives null after it. The most valuable case loads a matching record, calls ResetFile, and waits immediately with the same condition: the result must be null, or a record written after the reset, never the old one. Two more should cover DeMonitor from another thread ending a long wait early, and the exception for an unmonitored user.

@@ -5,11 +5,13 @@
  * removes a user and cancels the task once none remain, and ResetFile truncates a file either
  * directly or, for monitored users, through a flag the task handles. Records is changed by caller
  * threads while the task reads it, and the task replaces each monitor's ActivityRecords with a
- * fresh list instead of editing it.
+ * fresh list instead of editing it. WaitForActivityRecord blocks a caller until such a fresh list
+ * holds a record the caller is looking for; the task wakes waiting callers after each reparse.
  */
 using C9Automation.Models.ActivityRecord;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// </summary>
         private bool _taskStarted;
         private CancellationTokenSource _taskCancellationSource;
+        /// <summary>
+        /// Guards the moment a monitor's list, size and reset flag change together, and is pulsed
+        /// to wake callers blocked in WaitForActivityRecord. Never held while a file is parsed.
+        /// </summary>
+        private readonly object _updateLock = new object();
         private const string ArFileSuffix = ".activityrecords.log";
         /// <summary>
         /// Read from the LOCALAPPDATA environment variable when the type is first used; if the
@@ -80,7 +87,16 @@
         {
             var record = Records.FirstOrDefault(s => s.Username == username);
             if (record != null)
+            {
                 Records.Remove(record);
+
+                // Nothing more will be loaded for this user, so callers waiting on it are woken
+                // to give up instead of sitting out their timeout.
+                lock (_updateLock)
+                {
+                    System.Threading.Monitor.PulseAll(_updateLock);
+                }
+            }
 
             if (!Records.Any())
                 StopMonitoring();
@@ -104,6 +120,42 @@
 
             else
                 record.ResetArs = true;
+        }
+
+        /// <summary>
+        /// Blocks until the monitored user has a record that meets the condition and returns the
+        /// first such record. Records already loaded count, except while a reset is pending.
+        /// Returns null when the timeout passes or the user is no longer monitored; a timeout of
+        /// zero or less checks once. The condition runs under the update lock, so keep it quick.
+        /// </summary>
+        public IActivityRecord WaitForActivityRecord(string username, Func<IActivityRecord, bool> condition, TimeSpan timeout)
+        {
+            var record = Records.FirstOrDefault(s => s.Username == username);
+            if (record == null)
+                throw new InvalidOperationException("Can't wait for activity records of a user that is not monitored: " + username);
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (_updateLock)
+            {
+                while (true)
+                {
+                    // A pending reset means the list still holds records from before it.
+                    if (!record.ResetArs)
+                    {
+                        var match = record.ActivityRecords?.FirstOrDefault(condition);
+                        if (match != null)
+                            return match;
+                    }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !Records.Contains(record))
+                        return null;
+
+                    // Fully qualified because Monitor alone is this class's own method.
+                    System.Threading.Monitor.Wait(_updateLock, remaining);
+                }
+            }
         }
 
         #region private methods
@@ -154,9 +206,15 @@
                             if (record.ResetArs)
                             {
                                 File.WriteAllText(ArFilePath(record.Username), "");
-                                record.ResetArs = false;
-                                record.ActivityRecords = new List<IActivityRecord>();
-                                record.LastKnownFileSize = 0;
+                                // Locked so that a waiting caller never sees the flag cleared
+                                // while the old list is still in place. No pulse is needed, as an
+                                // empty list can't satisfy anyone.
+                                lock (_updateLock)
+                                {
+                                    record.ResetArs = false;
+                                    record.ActivityRecords = new List<IActivityRecord>();
+                                    record.LastKnownFileSize = 0;
+                                }
                                 continue;
                             }
 
@@ -168,8 +226,13 @@
 
                             // The whole file is reparsed, not only new lines; growing from 400 to
                             // 520 bytes rebuilds the list from every line.
-                            record.ActivityRecords = ParseActivityRecord(record.Username);
-                            record.LastKnownFileSize = fileInfo.Length;
+                            var parsedRecords = ParseActivityRecord(record.Username);
+                            lock (_updateLock)
+                            {
+                                record.ActivityRecords = parsedRecords;
+                                record.LastKnownFileSize = fileInfo.Length;
+                                System.Threading.Monitor.PulseAll(_updateLock);
+                            }
                         }
                         catch (Exception e)
                         {
